A scene set whose texture array is left empty in the inspector never gets a lightmap array. Start skips it, ChangeLightMap skips it too, and the switch then hands null to LightmapSettings.lightmaps. What the scene shows after that rests on how the engine treats null, not on anything this class decides. Selecting a set without textures should reliably mean "no lightmaps": an empty array is applied, and nothing from the previously selected scene stays active. This should hold for all three sets and for the village fallback. Sets that do have textures must behave as they do now.

The weak spot is the scene set with no textures. Start wraps each of its three builds in a check that the texture array has a length above zero, and the comment there says outright that an empty texture array leaves its data array null. That null is a deliberate by-product of the guard, but nothing later turns it into something meaningful.

ChangeLightMap repeats the same guard. In every branch the lazy build runs only when the data array is null and the texture array has at least one element. For an empty set the second half is false, so the build is skipped there as well. The candy case then assigns candyLightmapData to LightmapSettings.lightmaps whatever its value, so an empty set passes null to the engine.

Take candy_LightMapping with zero elements and a call with scene id 2. Today the condition reads null and 0 > 0, which is false, so candyLightmapData stays null and null is what gets assigned. With the length check gone, the condition is just the null test: if Start has not run, a LightmapData array of length 0 is built, the loop over it does nothing, and that empty array is assigned. If Start has run, the empty array already exists and is used directly.

Null may well be tolerated by the engine and treated as an empty list, but I would have to check that for each engine version in use. An empty array says what is meant without relying on it: this scene has no lightmaps, so clear whatever the last one set. Clearing matters because the property is global, and a scene drawn with the previous scene's maps would look wrong in a way that is hard to trace.

The cure is smaller than it first looks, because the guards are not needed for safety. Allocating an array of length zero is legal in C#, and a loop bounded by that length never enters its body. Removing the length checks is therefore enough, both in Start and in the four lazy builds. I prefer that to testing for null just before each assignment, which would leave the odd state in place and add a further branch to every case.

I also considered sending an empty set to the village lightmaps, since the default branch already does that for ids outside 1 to 3. I reject it. An unknown id has no set at all, whereas an empty candy or transform set is a known scene that was given no textures. Lighting it with another scene's maps would be a guess, and it would change the result for anyone who leaves a set empty on purpose. The default branch keeps its fallback; if the village set itself is empty, it too yields an empty array.

There is a side benefit in what null means afterwards. At present it covers two situations: the set has not been built yet, or it was considered and found empty. Once every build produces an array, null means only the first. The lazy condition then asks exactly the question it needs to ask, and an empty set is built once and reused like any other. The comment in Start has to change along with this, because its claim about null becomes false, and ChangeLightMap deserves a short summary of what an empty set and an unknown id do.

Sets with textures see no difference. With two entries in village_LightMapping, Start passes the length check today and fills an array of two LightmapData objects, each taking its texture from the same index. Without the check it fills the same two entries in the same order. Keeping positions matters, since renderers refer to lightmaps by index, so I leave the loops alone and do not try to drop unassigned slots. Such a slot still yields an entry without a texture, as it does now.

The signature of ChangeLightMap stays as it is, so MapController, which calls it through getInstance with a scene id, needs no change. The one thing a caller could notice is that an empty set now applies an empty array where null was applied before. A texture array that is itself null still fails on its Length as it does today; that is a separate wiring mistake, and I do not want to hide it here.

A test should pin down both routes to an empty set. One calls ChangeLightMap(2) before Start with no candy textures, the other calls it after Start, and both should find LightmapSettings.lightmaps with length 0, even when a filled village set was active just before. The same check belongs to id 3, to id 1, and to an id such as 4 with an empty village set. A filled set of two textures should still give two entries whose lightmapFar values match the inspector order.

@@ -36,41 +36,41 @@
 	
 	// Use this for initialization
 	void Start () {
-		// An empty texture array leaves its data array null.
-		if(village_LightMapping.Length>0){
-			villageLightmapData=new LightmapData[village_LightMapping.Length];
-			for(int i=0;i<village_LightMapping.Length;i++){
-				villageLightmapData[i]=new LightmapData();
-				villageLightmapData[i].lightmapFar=village_LightMapping[i];
-			}
+		// Every set gets a data array. Without textures that array is empty, not null, so null
+		// only ever means that the set has not been built yet.
+		villageLightmapData=new LightmapData[village_LightMapping.Length];
+		for(int i=0;i<village_LightMapping.Length;i++){
+			villageLightmapData[i]=new LightmapData();
+			villageLightmapData[i].lightmapFar=village_LightMapping[i];
 		}
 		
-		if(candy_LightMapping.Length>0){
-			candyLightmapData=new LightmapData[candy_LightMapping.Length];
-			for(int i=0;i<candy_LightMapping.Length;i++){
-				candyLightmapData[i]=new LightmapData();
-				candyLightmapData[i].lightmapFar=candy_LightMapping[i];
-			}
+		candyLightmapData=new LightmapData[candy_LightMapping.Length];
+		for(int i=0;i<candy_LightMapping.Length;i++){
+			candyLightmapData[i]=new LightmapData();
+			candyLightmapData[i].lightmapFar=candy_LightMapping[i];
 		}
 		
-		if(transform_LightMapping.Length>0){
-			transformLightmapData=new LightmapData[transform_LightMapping.Length];
-			for(int i=0;i<transform_LightMapping.Length;i++){
-				transformLightmapData[i]=new LightmapData();
-				transformLightmapData[i].lightmapFar=transform_LightMapping[i];
-			}
+		transformLightmapData=new LightmapData[transform_LightMapping.Length];
+		for(int i=0;i<transform_LightMapping.Length;i++){
+			transformLightmapData[i]=new LightmapData();
+			transformLightmapData[i].lightmapFar=transform_LightMapping[i];
 		}
 	}
 	
 	
+	/// <summary>
+	/// Makes the lightmaps of the given scene the active ones. A set without textures applies an
+	/// empty array, which clears the lightmaps of the scene before it. An unknown id uses the
+	/// village set.
+	/// </summary>
 	public void ChangeLightMap(int sceneId)
 	{
 		switch(sceneId)
 		{
 		case 1:
 			// The lazy build covers a call that arrives before Start has run; later calls reuse
-			// the built array.
-			if(villageLightmapData == null && village_LightMapping.Length>0)
+			// the built array, also when it is empty.
+			if(villageLightmapData == null)
 			{
 				villageLightmapData=new LightmapData[village_LightMapping.Length];
 				for(int i=0;i<villageLightmapData.Length;i++){
@@ -83,7 +83,7 @@
 			
 			break;
 		case 2:
-			if(candyLightmapData == null && candy_LightMapping.Length > 0)
+			if(candyLightmapData == null)
 			{
 				candyLightmapData=new LightmapData[candy_LightMapping.Length];
 				for(int i=0;i<candyLightmapData.Length;i++){
@@ -94,7 +94,7 @@
 			LightmapSettings.lightmaps = candyLightmapData;	
 			break;
 		case 3:
-			if(transformLightmapData == null && transform_LightMapping.Length>0){
+			if(transformLightmapData == null){
 				transformLightmapData=new LightmapData[transform_LightMapping.Length];
 				for(int i=0;i<transformLightmapData.Length;i++){
 					transformLightmapData[i]=new LightmapData();
@@ -105,7 +105,7 @@
 			break;
 		// Any id other than 1 to 3, for example 0 or 4, falls back to the village set.
 		default:
-			if(villageLightmapData == null && village_LightMapping.Length>0)
+			if(villageLightmapData == null)
 			{
 				villageLightmapData=new LightmapData[village_LightMapping.Length];
 				for(int i=0;i<villageLightmapData.Length;i++){
